ExistsInList treats the two kinds of list item differently. Plain items match without regard to case. Range items use a culture-sensitive, case-sensitive comparison. So "c10" matches the item "C10" but falls outside "C10-C20", even though that range includes C10. Range results can also change with the current culture. Range bounds should be checked the same predictable, case-insensitive way on every machine.

In ExistsInList, an item with a dash after its first character is split on the dash. checkvalue is then tested with checkvalue.CompareTo against each trimmed bound. String.CompareTo is culture-sensitive, and case still decides the order when two strings differ only in case. Under typical cultures a lowercase letter sorts before its uppercase form, so "c10".CompareTo("C10") is negative. That makes "c10".ExistsInList("C10-C20") false. The plain-item branch compares checkvalue.ToUpper() with the uppercased item, so "c10".ExistsInList("C10") is true. One inclusive lower bound should not depend on whether the caller typed the code in lowercase. On top of that, culture-sensitive ordering gives punctuation and some letters culture-specific weights, so a range over record codes could answer differently depending on the thread culture.

I will replace both comparisons with string.Compare using StringComparison.OrdinalIgnoreCase. I considered uppercasing checkvalue and the bounds and keeping CompareTo. That would fix case, but the ordering would still follow the culture. The codes in these lists are identifiers, not natural-language words, so a culture-independent ordinal order is the right one. OrdinalIgnoreCase also avoids building uppercased copies on every item. I pull the trimmed bounds into low and high so the condition stays readable. I keep the existing "<=0 inclusive" remark on the comparison line.

I am deliberately not trimming checkvalue in this branch. The plain branch does not trim it either, and making the two branches agree is the whole point. I also leave the multi-dash behaviour alone: only the pieces before the second dash act as bounds. The comment that says the range branch neither trims nor uppercases and uses culture ordering becomes false, so I replace it. I also update the method's summary to say that ranges compare ordinally and ignore case.

Examples under the present lines: "c10" against "C10-C20" gives false, "c15" against "C10-C20" gives true, "100" against "10-20" gives true, and "9" gives false. Under the new lines "c10" gives true and the other three are unchanged. Ordinally, "100" is above "10" because it is longer with the same prefix, and below "20" because '1' is less than '2'. "9" is above "20" because '9' is greater than '2'. Callers may notice one change: characters that culture ordering handles specially now sort by their uppercased code points. An underscore, for instance, now sorts after the letters instead of before the digits. I think ranges over such characters were unreliable anyway.

Tests should pin down these cases. The lower-bound case is "c10" in "C10-C20", and the upper-bound case is "c20". A mixed-case bound such as "c10-c20" tested with "C15" should also match. The existing numeric-as-text cases should stay as they are: "100" in "10-20" is true and "9" is false. A value with a leading space, such as " C15" against "C10-C20", should still return false, like the plain branch.

@@ -32,9 +32,10 @@
             }
         }
         /// <summary>
-        /// An item with a dash after its first character is an inclusive range compared as text, so
-        /// "100" lies in "10-20" while "9" does not. Any other item is a trimmed, case-insensitive
-        /// exact match. The loop continues after a hit, so the result is true if any item matches.
+        /// An item with a dash after its first character is an inclusive range compared as text,
+        /// ordinally and ignoring case, so "100" lies in "10-20" while "9" does not, and "c10" lies
+        /// in "C10-C20". Any other item is a trimmed, case-insensitive exact match. The loop
+        /// continues after a hit, so the result is true if any item matches.
         /// </summary>
         public static bool ExistsInList(this string checkvalue, string List)
         {
@@ -58,9 +59,14 @@
                     // When an item holds more than one dash, only the pieces before the second
                     // dash serve as bounds.
                     range = items[i].Split('-');
-                    // Unlike the plain-item branch, checkvalue is neither trimmed nor uppercased
-                    // here, and CompareTo uses culture-sensitive ordering.
-                    if (checkvalue.CompareTo(range[0].Trim()) >= 0 && checkvalue.CompareTo(range[1].Trim()) <= 0) //"<=0" inclusive "<0" exclusive
+                    // Bounds are compared ordinally and without regard to case, matching the
+                    // case-insensitive plain-item branch; like that branch, checkvalue is not
+                    // trimmed. A culture-sensitive CompareTo would put "c10" below "C10" and its
+                    // results would shift with the current culture.
+                    string low = range[0].Trim();
+                    string high = range[1].Trim();
+                    if (string.Compare(checkvalue, low, StringComparison.OrdinalIgnoreCase) >= 0 &&
+                        string.Compare(checkvalue, high, StringComparison.OrdinalIgnoreCase) <= 0) //"<=0" inclusive "<0" exclusive
                     {
                         InreturnFlag = true;
                     }
